Every Facebook consumer that gets activated also switches on the SDK's automatic event logging, with no way to decline. An app that wants only the events it sends itself should be able to opt its own consumer out. Consumers that say nothing must behave as today.

Activate writes true to FacebookSdk.AutoLogAppEventsEnabled unconditionally and only then calls FullyInitialize. A product built on this consumer therefore gets the events the SDK records by itself on top of the ones it tracks deliberately. Where the SDK also picks up something the app reports, a purchase for instance, the two can probably overlap in the dashboard.

A derived consumer has no clean way round this today. If it overrides Activate and sets the flag to false after calling the base method, FullyInitialize and ActivateApp have already run with logging on. If it sets the flag beforehand, the base method overwrites it. The decision has to be available at the point where the flag is written, so I want a protected virtual property, AutoLogAppEvents, that returns true by default. A constructor argument would also work, but this class is already extended by overriding: SolvelixFacebookConsumer derives from it and overrides TrackEvent. A virtual member fits that and asks nothing of existing subclasses.

I assign the property's value to the flag rather than skipping the assignment when it is false. Skipping would leave whatever the flag held before, which could still be true. For a consumer that does not override the property, the flag is true before FullyInitialize, both now and afterwards. For one that returns false, the present lines still give true, while the new ones give false. AutoInitEnabled is true in both cases, and ActivateApp is still called, so opting out affects only automatic logging.

Because the property is read on every Activate, a subclass may return a changing answer, and the next activation picks it up. The comment saying the SDK always comes up with auto logging enabled stops being true, as does the summary at the top, so both need rewording. A test should pin down the flag's value at the moment of FullyInitialize for a default consumer and for an opted-out one, with auto initialization on in each.

@@ -1,7 +1,8 @@
 /*
  * Forwards analytics events to the Facebook SDK through AndroidFacebookServices. Activate sets the
- * app-events user id, follows id changes, turns on SDK auto logging and auto initialization, fully
- * initializes the SDK and activates the app. Deactivate unsubscribes and turns both flags off
+ * app-events user id, follows id changes, turns on SDK auto initialization and, unless a derived
+ * consumer opts out through AutoLogAppEvents, auto logging. It then fully initializes the SDK and
+ * activates the app. Deactivate unsubscribes and turns both flags off
  * again. TrackEvent builds Facebook parameters from a special event's Features through
  * EventParamMap and takes TotalValue out as the value to sum. Purchases then go to LogPurchase,
  * other mapped types to LogEvent, and custom events pass through by name.
@@ -74,6 +75,12 @@
 			{AnalyticsEventParameterName.LoginMethod, FacebookAnalyticsParam.RegistrationMethod}
 		};
 
+		/// <summary>
+		/// Whether Activate turns on the SDK's automatic event logging. A derived consumer returns
+		/// false to leave out the events the SDK records by itself. Read on every Activate.
+		/// </summary>
+		protected virtual bool AutoLogAppEvents => true;
+
 		public override void Activate()
 		{
 			base.Activate();
@@ -82,9 +89,10 @@
 			// The handler is removed again in Deactivate.
 			AnalyticsManager.Instance.UserIdChanged += UpdateUserId;
 
-			// Both flags are set before FullyInitialize, so the SDK comes up with auto logging and
-			// auto init enabled.
-			FacebookSdk.AutoLogAppEventsEnabled = true;
+			// Both flags are set before FullyInitialize, so the SDK comes up with auto init enabled
+			// and auto logging as this consumer wants it. The logging flag is written even when it
+			// is false, so that an earlier true does not stay in force.
+			FacebookSdk.AutoLogAppEventsEnabled = AutoLogAppEvents;
 			FacebookSdk.AutoInitEnabled = true;
 			// FullyInitialize runs on every Activate, not only the first one.
 			FacebookSdk.FullyInitialize();
